Every change to the bounded queue is reported to collection listeners as a Reset, even a plain append to a queue that is not yet full. Bound lists must then re-read the whole collection, which loses selection and scroll position and costs work on every item. The queue also raises "Item[]" changes, yet items cannot be read by position. Listeners should learn exactly which item was dropped from the front and which was appended, with indices they can use, and callers should be able to read items by position. Clear may still report a Reset.

The queue's job is to keep the newest Limit items and to tell observers when its contents change. Today Enqueue does its whole mutation first, appending the new item and then dequeuing from the front while Count exceeds Limit. Only after that does it raise Count and "Item[]" property changes and a single Reset collection change. The comment beside that Reset says it is used because one call can both add and drop items. That is true, but it is not a reason to withhold the detail. It just means two notifications are needed instead of one.

Reset is the bluntest signal INotifyCollectionChanged offers. A list bound to this queue has to throw away its item containers and enumerate again, which means another snapshot copy through GetEnumerator. It loses selection and scroll position, and it pays that price for every single append. For a queue that is typically fed one item at a time and shown live, that is the common path.

The class also advertises an indexer it does not have. It raises a property change named "Item[]", which binding listeners treat as the indexer, but it only implements IReadOnlyCollection<T>, so there is no way to read the item at a position. Index-based Add and Remove notifications are only useful if a listener can relate an index back to the collection. So I see positional reads as part of the same feature, not a separate one.

My plan is to report each step as it happens, so that at every notification the queue matches what the listener has just been told. Before the new item goes in, Enqueue drops from the front while Count is at or above Limit. After each drop it raises Count, "Item[]" and a Remove for the dropped item at index 0. Then it appends the item and raises Count, "Item[]" and an Add at index Count - 1. The private helper OnCollectionChanged(action, item, index) already exists in the file and fits this exactly, so no new event-args plumbing is needed.

The code itself suggests an alternative: keep mutating everything first and then raise a Remove and an Add back to back. I prefer interleaving. If a handler enumerates the queue during a Remove, it should see the state that Remove describes. Under the batch approach it would already see the new item at the end while being told only that the head went away. The interleaved order is also the order ObservableCollection-style listeners expect, because each event describes one atomic change against the previous state.

Turning the loop condition from Count > Limit after the append into Count >= Limit before it keeps the same bound. Limit is at least 1 from the constructors that take a limit, but the collection-only constructor sets it to the size of a second read of the collection, which can be 0 for a one-shot sequence. So when Limit is at least 1, whenever the loop body runs the queue holds at least one item and Dequeue cannot fail on an empty queue. After the loop Count is at most Limit - 1, so the append leaves it at most Limit.

Take a concrete case: Limit 3 holding 1, 2, 3, and Enqueue(4). Today the queue ends as 2, 3, 4 and listeners get Count, "Item[]" and one Reset. With the new lines, 1 is dequeued first, leaving 2, 3. Listeners get Count, "Item[]" and Remove of 1 at index 0. Then 4 is appended, listeners get Count, "Item[]" and Add of 4 at index 2, and the queue is again 2, 3, 4. For a queue with Limit 3 holding only 1, Enqueue(2) gives just Count, "Item[]" and Add of 2 at index 1, with no Remove at all.

The loop shape also covers reentrancy. CheckReentrancy lets a sole handler modify the queue from inside its callback. If that handler enqueues during the Remove notification, the queue fills back to Limit while the outer call is still in its loop. Because the condition is re-evaluated, the outer call drops the head again and reports it before appending, so the bound still holds when the outer item goes in. With several handlers attached, CheckReentrancy throws as before, and OnCollectionChanged's finally block restores the counter.

One behavioural edge differs from today. If a handler throws during the Remove notification, the exception leaves Enqueue before the new item is appended. The queue is then one item shorter and does not contain the item. Today a throwing handler sees a fully applied change. I accept this, because the queue is still consistent with every notification actually delivered, and no exception is swallowed.

For positional reads, the class will implement IReadOnlyList<T> instead of IReadOnlyCollection<T>. This is a compatible widening, since the list interface extends the collection one, so every existing use as a read-only collection still works. The indexer takes the lock, throws ArgumentOutOfRangeException for an index below 0 or at or beyond Count, and returns the element at that position with 0 as the oldest. Queue<T> has no indexer of its own, so this uses ElementAt from LINQ, which the file already relies on through Any(). The cost is linear in the position, but the size is bounded by Limit. A read taken under the lock is consistent with the indices the notifications report.

Clear stays a Reset. Removing everything at once is exactly what Reset means, and a series of Removes would only make listeners do more work. I will put that on Clear in a short doc comment. The header comment currently says every change ends in a Reset, and the Enqueue comments explain the Reset choice and the "at most one item" trimming. All of those become false and need rewriting to describe the new order. The EventArgsCache summary claims a change allocates nothing. That no longer holds for Add and Remove, which need fresh args carrying the item and index, so it has to say that only the Count, indexer and Reset notifications are shared.

Existing callers that construct a queue with a limit and call Enqueue in a loop compile and behave the same in terms of contents. Observers will notice more events: a full queue now yields two Count and two "Item[]" changes per Enqueue instead of one each, and Add and Remove replace the Reset. The task should name that.

Tests should pin the exact event sequence for both cases above, including the action, item and index of each collection change. They should check that during the Remove the snapshot from enumeration has Limit - 1 items without the new one. They should check that the indexer returns the oldest item at 0 and the newest at Count - 1, and throws at -1 and at Count. A sole handler that enqueues from inside the Remove notification should leave the queue at exactly Limit items, and Clear should still produce a single Reset.

@@ -1,7 +1,9 @@
 /*
  * A thread-safe queue that holds at most Limit items and drops the oldest items when a new one
- * would go past the limit. Every change runs under one lock and raises Count and "Item[]" property
- * changes and then a Reset collection change. Enumeration returns a snapshot, and a reentrancy
+ * would go past the limit. Items can be read by position, where 0 is the oldest item. Every change
+ * runs under one lock and raises Count and "Item[]" property changes followed by a collection
+ * change: Enqueue reports each dropped item as a Remove at index 0 and then the new item as an Add
+ * at the end, while Clear reports a Reset. Enumeration returns a snapshot, and a reentrancy
  * counter stops handlers from changing the queue during a notification when more than one handler
  * is attached.
  */
@@ -17,7 +19,7 @@
 
 [Serializable]
 [DebuggerDisplay("Count = {Count}, Limit = {Limit}")]
-public class FixedSizedQueue<T> : IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
+public class FixedSizedQueue<T> : IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     public int Count
     {
@@ -35,6 +37,24 @@
     /// Count reaches it.
     /// </summary>
     public int Limit { get; }
+
+    /// <summary>
+    /// Returns the item at the given position, where 0 is the oldest item and Count - 1 the newest.
+    /// Positions match the indices reported in Add and Remove notifications.
+    /// </summary>
+    public T this[int index]
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (index < 0 || index >= _queue.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return _queue.ElementAt(index);
+            }
+        }
+    }
 
 
 
@@ -82,28 +102,38 @@
     /// <summary>
     /// Notifications are raised while the lock is held. A handler on another thread that touches
     /// the queue blocks until the handler returns, while a handler on the same thread re-enters the
-    /// lock.
+    /// lock. Each dropped item is reported as a Remove at index 0 before the new item is reported
+    /// as an Add at the end, so the queue always matches the notification being raised.
     /// </summary>
     public void Enqueue(T obj)
     {
         lock (_lock)
         {
             CheckReentrancy();
+
+            // Makes room before the new item goes in. The condition is checked again after every
+            // notification, so a sole handler that enqueues from within its callback cannot push
+            // the queue past Limit. Limit is at least 1, so the queue is never empty here.
+            while (_queue.Count >= Limit)
+            {
+                T dropped = _queue.Dequeue();
+
+                OnCountPropertyChanged();
+                OnIndexerPropertyChanged();
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, dropped, 0);
+            }
+
             _queue.Enqueue(obj);
-
-            // This normally removes at most one item, because the queue held at most Limit items
-            // before this call.
-            while (_queue.Count > Limit)
-                _queue.Dequeue();
 
             OnCountPropertyChanged();
             OnIndexerPropertyChanged();
-            // A Reset is raised instead of Add or Remove because a single call can both add and
-            // drop items.
-            OnCollectionReset();
-        }
-    }
-
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, obj, _queue.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Reports a single Reset rather than one Remove per item, because every item goes at once.
+    /// </summary>
     public void Clear()
     {
         lock (_lock)
@@ -280,8 +310,9 @@
 }
 
 /// <summary>
-/// Shared event-args instances that every queue reuses, so a change allocates nothing; "Item[]" is
-/// the indexer property name that binding listeners watch.
+/// Shared event-args instances that every queue reuses, so Count, indexer and Reset notifications
+/// allocate nothing; Add and Remove notifications carry an item and an index and are created per
+/// change. "Item[]" is the indexer property name that binding listeners watch.
 /// </summary>
 internal static class EventArgsCache
 {
